Cancelling a report from the progress indicator hardly works today. The request is ignored until the running step, building or preparing, has finished, so a long report keeps the user waiting. If building yields no report after a cancel, the user gets an error box instead of the cancelled status, and that status is followed by another reset of the indicator. Cancelling should reach the preparation, and code that builds a report should be able to receive the request too. A cancelled run should end with the cancelled status. Existing print calls must keep working unchanged.

The method already obtains a token from `FrmMain.StartCancellableProgress`, and that token carries the user's cancel request. But it is only polled with `ThrowIfCancellationRequested` between steps. The factory is called as `reportFactory()` with nothing passed in, and preparation is started with `CancellationToken.None`. So the two awaits that take the time are exactly the two that never hear about the cancel. The indicator offers a cancel that can only be honoured once the expensive step under way is over.

Take a report whose preparation needs thirty seconds, with the user cancelling after two. Under the present lines `PrepareAsync(CancellationToken.None)` runs all thirty, and only then does the check behind it throw. With the real token passed, preparation knows of the request at second two and can stop there. How quickly it reacts inside is up to FastReport, and probably depends on where the engine polls. I keep the check after the await, because an engine that returns early without throwing would otherwise let a partly prepared report reach `ShowPrepared`.

The factory side needs a way to accept the token. The forms across the program pass parameterless lambdas or method names, so changing the parameter type would break them all. An overload taking `Func<CancellationToken, Task<Report?>>` leaves those calls binding as they do now, since a lambda without parameters cannot convert to the new delegate. The existing method keeps its null check and forwards through `_ => reportFactory()`, so there is one body to maintain. Existing callers gain cancellable preparation at once, and a form can move to the token form when its report service can make use of it.

I considered abandoning the wait instead: race the factory against the token and return as soon as the user cancels. That would look prompt for every caller without touching any of them, but the abandoned factory would keep running behind the form, probably still using its data access, and its late report would need disposing by somebody. Cooperative cancellation has none of that. The price is that a parameterless factory still runs to its end before a cancel is noticed, and I accept that and say so in the comment on the overload.

Handing out the token exposes an ordering problem. The null test comes before the first cancellation check today. Suppose the user cancels and the factory returns null: the present lines show "Report could not be created." in a message box, although the user asked for exactly that outcome. A factory that sees the token and gives up by returning null would hit this constantly. Checking the token before the null test turns the same input into the `OperationCanceledException` path and the status "Report preparation cancelled." A null result without a cancel still gives the message box. A report that does come back after a cancel is already assigned to `report` when the check throws, so the disposal in `finally` still covers it.

The last piece is the status text itself. The cancellation handler hides the indicator and then calls `SetProgressStatus(ReportCancelledStatus)`, but `finally` runs next and calls `ShowMarqueeProgress(false, string.Empty)` again. With an empty text as its second argument, that call probably wipes the message just written. Whatever it does to the label, the cancelled status should be the last thing sent to the main form.

I could drop the hide from `finally`, but it is a useful net if something escapes the handlers. Instead I remember whether the indicator is on, the way `usesManagedWaitCursor` already does for the cursor, and hide it through a small local function that does nothing the second time. The flag goes up before `StartCancellableProgress`, so a failure halfway through starting is still cleaned up. It goes down only after the hide call returns, so a hide that throws is tried again as it is now. One side effect is welcome: after a successful preview, `finally` no longer sends a second hide, which could otherwise clear an indicator that another operation has put up in the meantime.

Some behaviour I leave alone on purpose. An `OperationCanceledException` raised inside a factory for its own reasons is still reported as a cancellation, as today. Other exceptions are still logged and shown with their message, even if the user had cancelled just before; swallowing them could hide real faults. It still has to be checked whether the installed FastReport version can fail with some other exception type when it is interrupted.

Tests should pin down that the token given to a factory is the one from the indicator, that a null result after a cancel gives the status and no message box, that a null result without a cancel still gives the box, and that no hide call follows the cancelled status. A parameterless factory should also still compile and run through to the preview. `FrmMain` is called statically here, so some of this probably has to be tried by hand.

@@ -1,9 +1,9 @@
 /*
  * Builds a FastReport report through a caller-supplied async factory, prepares it and opens its
  * preview, while showing the main form's cancellable progress indicator and the application wait
- * cursor. User cancellation is checked before and after preparation, and preparation itself runs
- * with CancellationToken.None. A null report, a cancellation or any exception ends with the
- * progress indicator hidden and a message box or status text.
+ * cursor. The user's cancel request is handed to factories that accept a token and to the
+ * preparation, and is checked after each of these steps. A null report, a cancellation or any
+ * exception ends with the progress indicator hidden and a message box or status text.
  */
 using FastReport;
 using Belvivex.App.Forms.Common;
@@ -28,34 +28,63 @@
         {
             if (reportFactory == null) throw new ArgumentNullException(nameof(reportFactory));
 
+            await ShowAsync(_ => reportFactory(), statusText);
+        }
+
+        // For factories that can stop early: the token passed to the factory is signalled when the
+        // user cancels from the progress indicator. A factory without a token always runs to its
+        // end before a cancel request is noticed.
+        public static async Task ShowAsync(
+            Func<CancellationToken, Task<Report?>> reportFactory,
+            string statusText = PreparingReportStatus)
+        {
+            if (reportFactory == null) throw new ArgumentNullException(nameof(reportFactory));
+
             Report? report = null;
             var cancellationToken = CancellationToken.None;
             // Set while this method has turned the wait cursor on, so finally resets it only if
             // the success path has not already cleared it.
             var usesManagedWaitCursor = false;
+            // Set while the progress indicator is on. Once it has been hidden, later hide requests
+            // do nothing, so the cancelled status written after hiding stays in place.
+            var isProgressShown = false;
+
+            void HideProgress()
+            {
+                if (!isProgressShown) return;
+
+                FrmMain.ShowMarqueeProgress(false, string.Empty);
+                isProgressShown = false;
+            }
 
             try
             {
                 Application.UseWaitCursor = true;
                 usesManagedWaitCursor = true;
-                // The returned token carries the user's cancel request and is polled between
-                // steps.
+                // Set before the call so that a failure while starting still hides the indicator.
+                isProgressShown = true;
+                // The returned token carries the user's cancel request. It goes to the factory and
+                // to the preparation, and is polled after each of them.
                 cancellationToken = FrmMain.StartCancellableProgress(statusText);
-                report = await reportFactory();
+                report = await reportFactory(cancellationToken);
+                // Checked before the null test: a factory that stops on cancel may return null, and
+                // that is a cancellation rather than a failure to build the report.
+                cancellationToken.ThrowIfCancellationRequested();
                 // A null factory result means no report was built; the early return still runs
                 // finally, which has nothing to dispose.
                 if (report == null)
                 {
-                    FrmMain.ShowMarqueeProgress(false, string.Empty);
+                    HideProgress();
                     CustomMessageBox.Show(ReportNotAvailableMessage);
                     return;
                 }
 
+                await report.PrepareAsync(cancellationToken);
+
+                // Keeps a partly prepared report out of the preview if preparation stops without
+                // throwing.
                 cancellationToken.ThrowIfCancellationRequested();
-                await report.PrepareAsync(CancellationToken.None);
-
-                cancellationToken.ThrowIfCancellationRequested();
-                FrmMain.ShowMarqueeProgress(false, string.Empty);
+                HideProgress();
                 // The wait cursor is cleared before the preview opens so the preview is not shown
                 // under a busy cursor.
                 Application.UseWaitCursor = false;
@@ -64,18 +93,18 @@
             }
             catch (OperationCanceledException)
             {
-                FrmMain.ShowMarqueeProgress(false, string.Empty);
+                HideProgress();
                 FrmMain.SetProgressStatus(ReportCancelledStatus);
             }
             catch (Exception ex)
             {
-                FrmMain.ShowMarqueeProgress(false, string.Empty);
+                HideProgress();
                 AppLogger.LogError(ex);
                 CustomMessageBox.Show(ReportErrorMessage + ex.Message);
             }
             finally
             {
-                FrmMain.ShowMarqueeProgress(false, string.Empty);
+                HideProgress();
                 if (usesManagedWaitCursor)
                     Application.UseWaitCursor = false;
                 // Disposes the report on every exit path, including after ShowPrepared returns.
